The in-process quotations list loads only once, when the page is built. If a quotation changes status, or the first request fails, the user has to leave and reopen the page to see current data. Users should be able to pull the list down to reload it.

Today the constructor calls GetInProcessQoutations a single time, and nothing else ever calls it. The method also assumes it runs only once. It appends each summary's Qoutation to the existing lstQoutations field instead of starting a fresh list. So if the load were simply repeated, the items would pile up. With 3 summaries from the server, a second load would leave 6 items in the list instead of 3. The page also has no way to clear the list when a later response says there is nothing in process.

Since listView raises ItemTapped and exposes SelectedItem, it is a ListView. The built-in pull-to-refresh is the natural choice: enable IsPullToRefreshEnabled and hook Refreshing to the same method the constructor already uses. I prefer this to a toolbar refresh button because it adds no XAML and keeps the gesture next to the list. The load stays in one method, so the first load and a refresh behave the same way.

Inside the method, a successful response now builds a new lstQoutations before the foreach and assigns it to ItemsSource. A fresh instance makes the ListView reload its rows even though it is a plain List. It also means two overlapping loads, such as a pull while the first request is still pending, can never mix their items. On 404 both lists are reset to empty and the empty list is bound. So a refresh that finds no in-process quotations clears stale rows and still shows the existing "Not Found..." alert. For any other status, or an exception, the current rows stay in place and the same alerts appear. The refresh spinner has to stop in every case, so IsRefreshing is set to false in a finally block after the catch. On the first load it is already false, so setting it there does nothing. The constructor comment about async void and the comment about setting ItemsSource once are updated to match.

Examples of the new behaviour: with 3 summaries on every load, the list shows 3 items after the first load and still 3 after each refresh. If the list held 3 items and a refresh gets 404, it shows 0 items plus the alert, and tapping is no longer possible. A test should check that repeated loads do not duplicate items and that the spinner stops after success, 404, other statuses and exceptions.

@@ -32,8 +32,11 @@
         public InProcessQoutations()
         {
             InitializeComponent();
+            // Pulling the list down reloads it from the server.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += (sender, e) => this.GetInProcessQoutations();
             // This is an async void call, so the constructor returns before the request finishes
-            // and the list fills later.
+            // and the list fills later. Each refresh runs the same load again.
             this.GetInProcessQoutations();
         }
         public string GetUser(string key)
@@ -67,15 +70,19 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     ListViewQoutation = JsonConvert.DeserializeObject<List<QoutationsSummaryViewModel>>(await response.Content.ReadAsStringAsync());
+                    lstQoutations = new List<Qoutation>();
                     foreach (var item in ListViewQoutation)
                     {
                         lstQoutations.Add(item.Qoutation);
                     }
-                    // ItemsSource is set once, after every item has been added.
+                    // ItemsSource is set after every item has been added, replacing any earlier load.
                     listView.ItemsSource = lstQoutations;
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
+                    ListViewQoutation = new List<QoutationsSummaryViewModel>();
+                    lstQoutations = new List<Qoutation>();
+                    listView.ItemsSource = lstQoutations;
                     var Resp = await response.Content.ReadAsStringAsync();
                     await DisplayAlert("Not Found...", "There are no In-Process Qoutations", "OK");
                 }
@@ -87,6 +94,10 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Error...!", ex.Message, "OK");
+            }
+            finally
+            {
+                listView.IsRefreshing = false;
             }
         }
 
